In the title panels test, every visibility check is a bare true or false on a named object. When one fails, the report says only that a boolean was wrong. It does not say which panel, which click had just happened, or which scene was loaded. Those failures should name the object, the expected and actual state, the step in the flow, and the current scene.

The title panels test loads Title and makes six visibility checks, Assert.False(Shown("settingsMenu")), Assert.True(Shown("howtoPlayPanel")) and so on, between clicks on ShowSettings, HideSettings, ShowHowTo and HideHowTo. Shown returns a plain bool, so a failure ends in xUnit's generic "Assert.True() Failure" or "Assert.False() Failure" with Expected and Actual booleans. Two panels are checked in turn and settingsMenu is checked three times. The report therefore cannot tell which check fired. Someone has to count line numbers against the test to learn whether the panel failed to open, failed to close, or was already up on load. If the click had swapped scenes by mistake, nothing in the message shows that either.

I want each check to report what it was about. The test already tracks the flow in its clicks, so a small helper in the test class can take the object name, the expected state and a short step label such as "after HideSettings". It calls Shown once and passes the comparison to Assert.True together with a message. xUnit's Assert.True has an overload that takes a user message, and Assert is already in use here, so nothing new needs importing. The message also includes EngineHost.SceneName, which the file already reads. A wrong scene is the most likely hidden cause when a Title panel is missing.

I considered wrapping the calls in try/catch and rethrowing with context. That hides the original assertion type and is heavier than it needs to be. I also considered Assert.Equal(expected, Shown(name)). That still reports only True/False, because Assert.Equal takes no user message in xUnit. A plain equality check inside Assert.True with a message keeps the same strictness and adds the context. Each check stays exactly as tight as before: a true expectation still fails when the panel is hidden, and a false one still fails when it is shown. The clicks, their order and the final Assert.Equal("Main", EngineHost.SceneName) after playButton stay untouched.

Take HideSettings leaving settingsMenu up. Today the report reads "Assert.False() Failure" with Expected False and Actual True. With the helper it reads "expected 'settingsMenu' to be hidden after HideSettings, but it is shown in scene '...'", with the loaded scene's name filled in. If howtoPlayPanel were visible straight after load, the message would say "to be hidden on load, but it is shown". That separates a bad starting state from a broken button.

The helper is an instance method because Shown comes from Harness and is called unqualified. It computes Shown only once, so the state it reports is the state it judged. Other tests still use bare Shown checks. This change covers the title panels test, which has the densest run of repeated names. The helper is available for the rest later without altering their behaviour now.

@@ -33,16 +33,16 @@
     public void Title_panels_open_and_close_and_play_goes_to_main()
     {
         TitleScene();
-        Assert.False(Shown("settingsMenu"));
-        Assert.False(Shown("howtoPlayPanel"));
+        AssertShown("settingsMenu", false, "on load");
+        AssertShown("howtoPlayPanel", false, "on load");
         Commands.Click("ShowSettings");
-        Assert.True(Shown("settingsMenu"));
+        AssertShown("settingsMenu", true, "after ShowSettings");
         Commands.Click("HideSettings");
-        Assert.False(Shown("settingsMenu"));
+        AssertShown("settingsMenu", false, "after HideSettings");
         Commands.Click("ShowHowTo");
-        Assert.True(Shown("howtoPlayPanel"));
+        AssertShown("howtoPlayPanel", true, "after ShowHowTo");
         Commands.Click("HideHowTo");
-        Assert.False(Shown("howtoPlayPanel"));
+        AssertShown("howtoPlayPanel", false, "after HideHowTo");
         Commands.Click("playButton");
         Assert.Equal("Main", EngineHost.SceneName);
     }
@@ -166,4 +166,14 @@
         Commands.Click("selectColor8");
         Assert.False(Shown("Background"));
     }
+
+    // Checks one named object's visibility. On failure the message names the object, the state
+    // expected and the state found, the step of the flow and the scene loaded at the time, where
+    // a bare Assert.True(Shown(...)) reports only that a boolean was wrong.
+    private void AssertShown(string name, bool expected, string step)
+    {
+        bool shown = Shown(name);
+        Assert.True(shown == expected,
+            $"expected '{name}' to be {(expected ? "shown" : "hidden")} {step}, but it is {(shown ? "shown" : "hidden")} in scene '{EngineHost.SceneName}'");
+    }
 }
